The player's normal shot is handed back to the Bullet pool from four places, and they do not share one guard. The timer and off-screen path check `health`, while the collider-hit and damage paths check `active`. Each path resets only its own flag, so a bullet released one way can still be despawned a second time another way, for example a timed-out bullet that later takes damage. I want one rule: from each spawn until its first release, the bullet can be despawned at most once. Only the hit paths should still show the hit effect.

Today the bullet leaves play through four routes. The five-second Invoke timer calls DoDespawn, and so does the off-screen check. OnCollisionEnter handles a collider hit, and Damage handles particle hits and damage sent from outside. Each route calls `PathologicalGames.PoolManager.Pools["Bullet"].Despawn(tr)` itself, and each protects itself with its own flag. DoDespawn goes ahead only while `health > 0` and then sets health to 0. OnCollisionEnter and Damage go ahead only while `active` is true and then set it to false. DoDespawn never touches `active`, and OnCollisionEnter never touches `health`. The two guards are not linked.

That gap allows a double despawn. Take a bullet that has taken one particle hit of power 2 with 3 events, so health has gone from 10 to 4, and then hits a collider. OnCollisionEnter sets `active` to false and despawns it, but health stays at 4. DoDespawn is public. If anything calls it before the next spawn, `health > 0` still holds and the transform goes to the pool a second time. The reverse case also works. After the timer fires, DoDespawn has set health to 0, but `active` is still true. A later `Damage(1)` drops health to -1, finds `active` true, and despawns again, with a hit effect at a bullet that is already gone.

A fifth route lies outside this class. The pool itself may despawn the bullet, for example when it is cleared. Only OnDespawned runs then, and it cancels invokes and nothing else. Both `active` and `health` keep their live values, so DoDespawn or Damage could still send the same transform back to the pool.

The repair I want is one guard and one place that releases the bullet. `active` is the natural guard. Its comment already says it exists to stop double processing. It is also a plain bool, whereas `health` carries meaning of its own and legitimately goes negative inside Damage before the check runs. So `active` will mean "spawned and not yet released". OnSpawned already sets it to true, and it stays true until the first release from any route.

I will add a private Release method that takes one flag: whether to emit the hit effect. It returns at once if `active` is false. Otherwise it sets `active` to false, zeroes `health`, drops `collisionEvents`, despawns `tr` from the Bullet pool, and emits through `ParticleBulletSystem.ParticleManager.manager.Emit(0, 1, tr.localPosition)` when asked. The despawn-then-emit order and the emit position match what OnCollisionEnter and Damage do now. DoDespawn becomes `Release(false)`, which keeps the timer and off-screen routes silent as they are today. OnCollisionEnter and Damage call `Release(true)`.

I considered a smaller fix: keep the two guards and have each route also reset the other flag. That would close the two cases above, but the three copies of the pool call and the two copies of the emit would remain. The next route added would have to remember both flags again. One routine with one flag removes that chance. The Bullet pool name also ends up written once in the release logic instead of three times.

OnCollisionEnter keeps its shape. It returns early when not active, sends damage through `gCon.inst.SendDamage` with `gCon.inst.normalShot.GetPower()`, then releases. One detail differs from today: `active` used to be cleared before SendDamage, and now Release clears it after. If SendDamage somehow leads back into this bullet, say through a Damage call, that inner call releases it. The outer `Release(true)` then finds `active` false and does nothing. There is still exactly one despawn and one effect, just from whichever call came first.

Damage now returns at once when the bullet is inactive, before subtracting. That stops a released bullet's `health` from drifting below zero from late hits. When a live bullet's health reaches zero or less, it calls `Release(true)`. Since Release zeroes `health`, a bullet killed by `Damage(12)` from 10 now shows `health` of 0 instead of -2. `health` is a public field, so a reader could notice this. Nothing in the release logic reads the negative value, and a uniform 0 after any release is the clearer state.

OnParticleCollision currently skips work when `health <= 0`. After a collider hit, health is still positive, so the method goes on to fetch collision events and call Damage only for Damage to ignore them. I will switch that guard to `!active` as well. This matters more than it looks: Release now sets `collisionEvents` to null on every route, not just on DoDespawn. Without the new guard, a particle event arriving after a collider hit would call `.Count` on a null list. With it, a released bullet ignores particle events, and the list is rebuilt by OnSpawned as it is today.

OnDespawned keeps its CancelInvoke and also sets `active` to false, zeroes `health` and drops the collision event list. This covers a despawn started by the pool rather than by this class. Afterwards DoDespawn and Damage are no-ops until the next OnSpawned. When the release comes from Release, the pool probably calls OnDespawned during Despawn and these assignments repeat values already set. Release sets them itself anyway, so it does not depend on that message arriving.

The initial value of `active` changes from true to false, so an instance that was never spawned counts as not live. Previously a bullet sitting outside the pool with `active` true could try to despawn itself through the Bullet pool on its first collision. Now it can only do so after OnSpawned has run, and OnSpawned sets `active` to true before anything else. The prefab setup in Player assigns `rb`, `tr`, `fireSound` and the rigidbody mass, and touches none of these members. DoDespawn, Damage, OnSpawned and OnDespawned keep their signatures, and the timer still invokes "DoDespawn" by name.

Nothing changes for a bullet's normal life. It still leaves at speed 50 with 10 health, the fire sound rule is untouched, and the one-second grace before the off-screen check and the five-second timer stay as they are. With power 2 and 3 events, health still drops from 10 to 4 and the bullet stays live. The only visible difference is that routes which used to double-despawn now do nothing.

The header comment has to change with the code. It currently describes the two separate guards and which routes use each. It should instead say that every route goes through one release guarded by `active`, and that OnDespawned also marks the bullet inactive. The field comment on `active` should state when it is true.

A test should count pool despawns and emitted effects for each sequence. Collider hit followed by DoDespawn should give one despawn and one effect. Timer expiry followed by Damage should give one despawn and no effect. A pool-initiated despawn followed by DoDespawn should give one despawn. A particle event after a collider hit must not throw. After a respawn, the bullet should be live again with health 10 and a fresh timer.

@@ -1,10 +1,13 @@
 /*
  * Pooled player bullet from the Bullet pool. Each spawn sets it moving forward at 50 with 10
  * health, and it is despawned when it rises above the top of the camera view after one second,
- * after five seconds, on its first collider hit, or when particle hits use up its health. Two
- * guards stop a double despawn: DoDespawn acts only while health is above 0 and then zeroes it,
- * while OnCollisionEnter and Damage act only while active is true and then clear it. OnDespawned
- * cancels the five-second timer so a reused bullet starts without one.
+ * after five seconds, on its first collider hit, or when particle hits use up its health. Every
+ * one of these goes through a single release guarded by active: it is true from OnSpawned until
+ * the first release, which clears it, zeroes health and drops the collision event list, so the
+ * bullet is handed back to the pool at most once per spawn. Only the two hit paths emit the hit
+ * effect. OnDespawned cancels the five-second timer and also marks the bullet inactive, so a
+ * bullet despawned by the pool itself is not despawned again and a reused bullet starts without
+ * a timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +22,8 @@
         public Rigidbody rb;
         //trasform
         public Transform tr;
-        //有効かどうか、二重の処理を防ぐ
-        private bool active = true;
+        //有効かどうか、二重の処理を防ぐ（OnSpawnedから最初の剥がしまでtrue）
+        private bool active = false;
         //開枪音效
         public GameObject fireSound;
         //出生時間
@@ -55,15 +58,26 @@
                 DoDespawn();
             }
         }
-        //剥がしボール
+        //剥がしボール（画面外・時間切れ、エフェクトなし）
         public void DoDespawn()
         {
-            if (health > 0)
+            Release(false);
+        }
+        //剥がす処理をまとめる、出生ごとに一度だけ実行する
+        private void Release(bool hitEffect)
+        {
+            if (!active)
+                return;
+            active = false;
+            health = 0;
+            collisionEvents = null;
+            //ボール剥がす
+            PathologicalGames.PoolManager.Pools["Bullet"].Despawn(tr);
+            if (hitEffect)
             {
-                health = 0;
-                PathologicalGames.PoolManager.Pools["Bullet"].Despawn(tr);
+                //衝突エフェクトを発生させる
+                ParticleBulletSystem.ParticleManager.manager.Emit(0, 1, tr.localPosition);
             }
-            collisionEvents = null;
         }
         public void OnSpawned()
         {
@@ -83,6 +97,10 @@
         public void OnDespawned()
         {
             CancelInvoke();
+            //プール側から剥がされた場合も無効にする
+            active = false;
+            health = 0;
+            collisionEvents = null;
         }
         //被弾処理する
         private void OnCollisionEnter(Collision collision)
@@ -90,37 +108,29 @@
             //一度だけ処理する
             if (!active)
                 return;
-            else
-                active = false;
             //ダメージを送る
             gCon.inst.SendDamage(collision.gameObject, gCon.inst.normalShot.GetPower());
-            //ボール剥がす
-            PathologicalGames.PoolManager.Pools["Bullet"].Despawn(tr);
-            //衝突エフェクトを発生させる
-            ParticleBulletSystem.ParticleManager.manager.Emit(0, 1, tr.localPosition);
+            //ボール剥がして衝突エフェクトを発生させる
+            Release(true);
         }
         //受け取ったダメージ
         public void Damage(float damage)
         {
+            //剥がした後のダメージは無視する
+            if (!active)
+                return;
             this.health -= damage;
             if (this.health <= 0)
             {
-                if (active)
-                {
-                    active = false;
-
-                    //剥がして
-                    PathologicalGames.PoolManager.Pools["Bullet"].Despawn(tr);
-                    //衝突エフェクトを発生させる
-                    ParticleBulletSystem.ParticleManager.manager.Emit(0, 1, tr.localPosition);
-                }
+                //剥がして衝突エフェクトを発生させる
+                Release(true);
             }
         }
         //粒子の衝突につけてやんお
         private void OnParticleCollision(GameObject other)
         {
-            //HPが0より低い場合は、剥さないで終了
-            if (this.health <= 0) return;
+            //既に剥がされた場合は終了
+            if (!active) return;
             // The hitting system is stored in a field on gCon.inst and read back for the calls
             // below.
             gCon.inst.hogeParticleSystem = other.GetComponent<ParticleSystem>();
